A workbook viewer should reliably reopen where the user left it. Today, if the remembered position plus the cascade shift fails the on-screen check, the viewer drops the remembered size and position altogether. An untouched cascaded viewer that closes last also overwrites the remembered position with its shifted one, so the position creeps across the screen. Viewers should always open at the remembered size, reduced only if the screen is too small, and fully visible when the usual cascaded spot is rejected. Closing a viewer should update only the size or position the user actually changed.

Placement rests on two methods that have to agree with each other. RestoreSizeAndLocation reads a size and a location from WindowSettings, shifts the location by 30 pixels per open viewer, and applies the result only if ControlsHelper.IsOnScreen accepts it. SaveSizeAndLocation writes the bounds back when the form closes, unless more than one viewer is open. Each is reasonable alone, but together they lose or distort what the user chose.

The first problem is the all-or-nothing check on restore. When the shifted rectangle is rejected, neither Location nor Size is assigned, so the form keeps whatever it had before. A perfectly good remembered size is thrown away because the position is bad. This can happen when a monitor has been unplugged, and probably also when a few viewers are open and the cascade walks the last one off the edge.

The second problem is on the saving side. The comment there says a cascaded position does not overwrite the stored one, but the guard only looks at how many viewers are open at closing time. If the first viewer closes while the second is still open, nothing is saved. When the second then closes alone, its bounds are stored, and those bounds include the shift.

Take a stored location of (100, 100) and suppose the counter reports one open viewer when the second loads. The second viewer lands at (130, 130). Close the first, then the second, and under the present lines (130, 130) becomes the stored location although nobody dragged anything. Repeat the same sequence and it becomes (160, 160). With the new lines the second viewer's location still equals the one it was given, so (100, 100) stays in the settings.

To tell a user's move from our own shift, the form has to remember what it was given. I keep the bounds as they stand right after placement in _placedBounds and compare against them at closing. I read them back from this.Bounds instead of keeping the requested rectangle, because a form may adjust a requested size, for instance to a minimum, and that adjustment should not count as a user change.

An alternative is to subtract the cascade offset from the final location before saving. That gives the right answer for an untouched viewer, but it is wrong for one the user dragged: they put the window at a certain spot and would find it elsewhere next time. Comparing size and location separately is both simpler and more faithful. If only the size changes, the new size is stored and the location stays; if the window is dragged without resizing, only the location is stored.

The comparison also helps when a window is placed differently because of the current screen. Someone who unplugs an external monitor, opens a viewer and closes it again keeps the old position in the settings, so it applies again once the monitor is back. Today the form's unrelated fallback bounds would replace it. The same holds for a size that was reduced to fit a small screen: it is not stored unless the user resizes the window.

For restoring, I leave the accepted case exactly as it is. If IsOnScreen accepts the shifted rectangle, the form gets that rectangle, and a stored (100, 100) with two viewers open still becomes (160, 160). I do not tighten the check itself, since it lives in a shared helper and other windows probably rely on it. Only the rejected case gets new behaviour.

In that case I ask Screen.GetWorkingArea for the working area that best matches the stored rectangle before the shift. Using the unshifted one matters, because the shift could otherwise tip the choice onto a neighbouring monitor. The size is limited to that area, the stored location is pulled inside it, and the cascade is then applied to each axis with a wrap back to the near edge. Clamping alone would also keep the window visible, but every further viewer would pile up at the same corner and hide the one beneath.

Suppose the stored bounds are (2500, 100) with size 1200 by 800, and the only screen left has a working area of 1920 by 1040 starting at the origin. If the check rejects that, the present lines leave the form untouched. The new lines limit the horizontal start to 720, so the first viewer opens at (720, 100) at full size. With one other viewer open, the horizontal value is 750, which wraps modulo 721 to 29, and the vertical one is 130, so it opens at (29, 130), still entirely inside the area.

There are two edge cases in the arithmetic. A window as wide as the working area has no room to move, so the modulus is 1 and the offset is always zero; such viewers share the same horizontal position, which is the price of staying visible. Working areas that start at a negative coordinate, as with a monitor to the left of the primary one, work because the offset is measured from the area's own edge and is therefore never negative before the remainder is taken.

An empty stored size needs care. I cannot tell from this code whether the settings always carry a usable default, so if the rejected size has no width or height, the form keeps its own bounds as it does now. In that case _placedBounds stays null, both comparisons come out as different, and closing stores the full bounds as today. The two branches on SpreadsheetViewerSet read the same two settings, so they collapse into one read with no change in result. The flag is still written on save, and no setting is added or renamed.

Saving keeps its other rules. A maximized viewer still goes through RestoreBounds, so maximizing an untouched viewer and closing it stores nothing new, and a minimized one still returns without saving. The chart service and the trade simulation control build viewers through the public constructors and set properties such as ViewMode and AllowEditing; none of that changes. In OnLoad the placement still has to come before the mode detection, which can return early, so I say so in the comment there.

A test should pin down the arithmetic: zero viewers with a location already inside the area returns it unchanged, a location beyond the area is pulled to the last position that fits, and an increasing viewer count never leaves the area. At form level, three sequences are worth checking: closing an untouched cascaded viewer last leaves the settings alone, dragging it stores the dragged location as is, and resizing it by the bottom-right corner stores only the size.

@@ -2,9 +2,10 @@
  * Hosts a WorkbookViewerUserControl in a form and forwards editing, popup-chart, workbook and
  * chart-service members to it. Both public constructors run the private one to build the layout
  * and attach the control's ribbon, then hand a workbook to the control, either as given or loaded
- * from a file. OnLoad restores the saved window bounds, cascaded by the number of open viewers,
- * and picks a view mode from the workbook unless one was set before showing. FormClosing saves the
- * bounds and then closes the control.
+ * from a file. OnLoad restores the saved window bounds, cascaded by the number of open viewers and
+ * moved back into a screen's working area if they would be off screen, and picks a view mode from
+ * the workbook unless one was set before showing. FormClosing saves the size and location the user
+ * changed and then closes the control.
  */
 using JalveVel.Controls;
 using JalveVel.Properties;
@@ -24,6 +25,18 @@
         /// </summary>
         private WorkbookViewerMode _viewMode = WorkbookViewerMode.General;
 
+        /// <summary>
+        /// Pixels by which each viewer that is already open shifts a new one, on both axes.
+        /// </summary>
+        private const int CascadeStep = 30;
+
+        /// <summary>
+        /// Bounds the form had right after RestoreSizeAndLocation placed it, or null if it was not
+        /// placed. Comparing with them on closing tells a change made by the user from the cascade
+        /// shift or a fit to the screen.
+        /// </summary>
+        private System.Drawing.Rectangle? _placedBounds;
+
         public bool AllowEditing
         {
             get => workbookViewerUserControl1.AllowEditing;
@@ -69,7 +82,7 @@
         {
             base.OnLoad(e);
 
-            // Last Position stuff
+            // The form is placed first, because the mode detection below can return early.
             RestoreSizeAndLocation();
 
             // When detection also yields General, assigning ViewMode would be skipped as
@@ -107,82 +120,112 @@
 
         private void WorkbookViewerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Bounds are saved before the control is closed.
+            // Bounds changed by the user are saved before the control is closed.
             SaveSizeAndLocation();
             workbookViewerUserControl1.Close();
         }
 
         private void SaveSizeAndLocation()
         {
-            // When more than one viewer is open, nothing is saved, so a cascaded position does not
-            // overwrite the stored one.
+            // When more than one viewer is open, nothing is saved; only the last one to close
+            // updates the stored bounds.
             if (WindowManager.Instance.NumWorkbookViewerFormsOpen > 1)
                 return;
 
-            System.Drawing.Size size;
-            System.Drawing.Point location;
-            Boolean save = false;
-
-            // For a maximized window RestoreBounds is stored so the next viewer opens at its
+            System.Drawing.Rectangle bounds;
+
+            // For a maximized window RestoreBounds is used so the next viewer opens at its
             // normal size; any other state, such as minimized, returns without saving.
             switch (this.WindowState)
             {
                 case System.Windows.Forms.FormWindowState.Normal:
-                    size = this.Bounds.Size;
-                    location = this.Bounds.Location;
-                    save = true;
+                    bounds = this.Bounds;
                     break;
                 case System.Windows.Forms.FormWindowState.Maximized:
-                    size = this.RestoreBounds.Size;
-                    location = this.RestoreBounds.Location;
-                    save = true;
+                    bounds = this.RestoreBounds;
                     break;
                 default:
                     return;
             }
 
-            if (save)
-            {
-                JalveVel.Properties.WindowSettings.Default.SpreadsheetViewerSize = size;
-                JalveVel.Properties.WindowSettings.Default.SpreadsheetViewerLocation = location;
-                JalveVel.Properties.WindowSettings.Default.SpreadsheetViewerSet = true;
-                JalveVel.Properties.WindowSettings.Default.Save();
-            }
+            var settings = JalveVel.Properties.WindowSettings.Default;
+
+            // The last viewer may itself be cascaded or fitted to a smaller screen. A size or
+            // location that is still the one it was given is not the user's choice, so the stored
+            // value is kept. Without placed bounds both comparisons differ and all is saved.
+            if (bounds.Size != _placedBounds?.Size)
+                settings.SpreadsheetViewerSize = bounds.Size;
+
+            if (bounds.Location != _placedBounds?.Location)
+                settings.SpreadsheetViewerLocation = bounds.Location;
+
+            settings.SpreadsheetViewerSet = true;
+            settings.Save();
         }
 
         private void RestoreSizeAndLocation()
         {
-            System.Drawing.Size size;
-            System.Drawing.Point location;
-
-            if (JalveVel.Properties.WindowSettings.Default.SpreadsheetViewerSet)
-            {
-                size = JalveVel.Properties.WindowSettings.Default.SpreadsheetViewerSize;
-                location = JalveVel.Properties.WindowSettings.Default.SpreadsheetViewerLocation;
-            }
-            else
-            {
-                size = JalveVel.Properties.WindowSettings.Default.SpreadsheetViewerSize;
-                location = JalveVel.Properties.WindowSettings.Default.SpreadsheetViewerLocation;
-            }
-
-            // Each open viewer shifts the new one by 30 pixels on both axes; e.g. with 2 open, a
-            // saved (100, 100) becomes (160, 160).
+            System.Drawing.Size size = JalveVel.Properties.WindowSettings.Default.SpreadsheetViewerSize;
+            System.Drawing.Point home = JalveVel.Properties.WindowSettings.Default.SpreadsheetViewerLocation;
+            System.Drawing.Point location = home;
+
+            // Each open viewer shifts the new one by CascadeStep pixels on both axes; e.g. with 2
+            // open, a saved (100, 100) becomes (160, 160).
             int nOpen = WindowManager.Instance.NumWorkbookViewerFormsOpen;
 
-            if (nOpen>0)
-            {
-                location.X += 30 * nOpen;
-                location.Y += 30 * nOpen;
-            }
-
-            // If the shifted rectangle is not on screen, the form keeps the size and location it
-            // already has.
-            if (ControlsHelper.IsOnScreen(location, size))
-            {
-                this.Location = location;
-                this.Size = size;
-            }
+            if (nOpen > 0)
+            {
+                location.X += CascadeStep * nOpen;
+                location.Y += CascadeStep * nOpen;
+            }
+
+            System.Drawing.Rectangle target = new System.Drawing.Rectangle(location, size);
+
+            if (!ControlsHelper.IsOnScreen(location, size))
+            {
+                // Without a usable saved size there is nothing to fit, so the form keeps the size
+                // and location it already has.
+                if (size.Width <= 0 || size.Height <= 0)
+                    return;
+
+                target = FitToWorkingArea(home, size, nOpen);
+            }
+
+            this.Location = target.Location;
+            this.Size = target.Size;
+
+            // Read back from the form, which may have adjusted the requested size.
+            _placedBounds = this.Bounds;
+        }
+
+        /// <summary>
+        /// Places a viewer entirely inside the working area nearest to its saved bounds. The size
+        /// is reduced only where it exceeds that area.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Point home, System.Drawing.Size size, int nOpen)
+        {
+            // The screen is chosen from the unshifted bounds, so the cascade cannot move a viewer
+            // to a neighbouring screen.
+            System.Drawing.Rectangle area =
+                System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Rectangle(home, size));
+
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+
+            int x = CascadeWithin(home.X, area.Left, area.Right - width, nOpen);
+            int y = CascadeWithin(home.Y, area.Top, area.Bottom - height, nOpen);
+
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Pulls start into the range min to max, both included, and applies the cascade shift,
+        /// continuing from min when it passes max.
+        /// </summary>
+        private static int CascadeWithin(int start, int min, int max, int nOpen)
+        {
+            int offset = Math.Max(min, Math.Min(start, max)) - min;
+            return min + (offset + CascadeStep * nOpen) % (max - min + 1);
         }
 
         public void SetCaption(string caption)
